PriceType's change notifications do not follow what the object actually holds. Assigning a code with identical bytes announces a change when nothing changed, while altering the stored bytes and assigning the same array again announces nothing. Adding or removing options on a fresh instance is silent too, so anything listening keeps showing stale options.

Notifications for code should depend on its bytes, and a new instance should announce price_type_value whenever its options are added, removed or cleared. Callers that assign their own array or plain list must keep getting that same object back, and a plain list may stay silent.

Two of the reference-typed properties here, code and price_type_value, decide whether to notify by comparing references. The same `==` is right for a number or a string, which it compares by value, but an array and a collection can change without their reference changing, and a reference can change without the content changing. The comments in both setters already admit this, so the behaviour is known, and it leaves a listener on PropertyChanged with either too many events or too few.

For code, take an instance holding an array with bytes 1, 2. Assigning a second array that also holds 1, 2 passes the check `_code == value` as different and raises the event, although nothing a listener could display has changed. In the other direction, setting the second element of the stored array to 3 and assigning that same array again returns early, so the listener still believes in 1, 2. Both results are the wrong way round.

The obvious repair is to compare the incoming bytes with those in `_code`. That handles the first case but makes another one worse: if the stored array has been changed in place to 1, 3 and someone then assigns a fresh copy holding 1, 3, the two match and nothing is raised, where today the fresh reference does raise. Assigning a clone after an in-place edit is a reasonable way to force a notification, and I don't want to break it.

So I compare against a private copy of the bytes that listeners were last told about. With the copy at 1, 2, assigning another 1, 2 is silent, assigning the same array after it became 1, 3 raises, and assigning a clone holding 1, 3 raises as well. After each raise the copy is refreshed before the event goes out, so a handler that assigns the same bytes back does not loop. The cost is one array copy per real change, which should be negligible for something used as a code.

The assigned array is still stored every time, even when the bytes match. A caller that assigns an array and later reads code back gets that very instance, as it does now. Null and an empty array count as different: going from null to an empty array raises today and should go on doing so, while null to null stays silent. Editing an element in place without any assignment still raises nothing, because an array has no way to report it, and the comment in the setter should say so.

For price_type_value the cause is the List created in the constructor. It has no change notification, so on a new instance two calls to Add give zero PropertyChanged events. If the constructor creates an ObservableCollection instead and the setter subscribes to its CollectionChanged, each Add raises PropertyChanged for price_type_value, so the same two calls give two events. Remove and Clear are reported through the same handler. The property type stays `ICollection<PriceTypeValue>`, so code written against that type compiles unchanged; a cast of the initial value to List would fail, which I consider unlikely but should still check for.

I considered having the setter copy every assigned collection into an observable one, so that plain lists would notify too. That would hand callers back a different object from the one they assigned, and items later added to their own list would silently go missing from the model. The repository and the size picker both build PriceType instances from query results and probably assign lists, so keeping the assigned instance is the safer contract. The setter therefore listens only when the collection implements INotifyCollectionChanged, and a plain List behaves as it does today.

Replacing the collection needs care in the other direction. The setter has to unsubscribe from the old collection before storing the new one; otherwise a discarded collection would still trigger events for this instance and would keep it alive. Assigning null must work as well, as the constructor comment notes that the setter accepts it. Both subscription helpers use an `as` cast and return when the result is null, which covers null and plain lists with one check. Replacing the collection itself still raises a single event.

There are consequences for listeners. Filling a new instance item by item now raises one event per item, so a handler doing expensive work on price_type_value runs more often. A view bound directly to the initial collection also starts receiving its collection events, and WPF, for one, normally expects those on the thread that owns the view. Any code that fills such an instance on a background thread while it is bound needs checking. Changes inside an individual option are outside this work: only membership of the collection counts.

The comments have to follow. The header describes one compare, store, notify pattern for every setter, which stops being accurate for these two properties. The constructor note about null remains true, but it should also say why this collection type is chosen.

Tests should pin the event counts. For code: equal bytes in a new array give none but the getter returns the new array, an in-place edit followed by reassignment gives one, and null to empty gives one. For options: Add, Remove and Clear on a fresh instance give one each, a replaced observable collection no longer triggers anything, its successor does, and an assigned List comes back as the same object and stays silent on Add.

@@ -1,12 +1,17 @@
 /*
  * Describes a price type with an id, a name, a nursery number, a byte-array code, an optional
  * default harvest method and its collection of PriceTypeValue options. It uses the same compare,
- * store, then notify setter pattern as the other models. The constructor starts the collection
- * empty, so a new instance can be added to without a null check.
+ * store, then notify setter pattern as the other models, with two exceptions: code is compared by
+ * its bytes, and price_type_value also notifies when items are added to or removed from a
+ * collection that reports its own changes. The constructor starts with such a collection, empty,
+ * so a new instance can be added to without a null check.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Solvolix.Nursery.Models
 {
@@ -15,7 +20,9 @@
         public PriceType() {
             // Without this, price_type_value would be null on a new instance; a later assignment
             // can still set it to null, since the setter does not check.
-            this.price_type_value = new List<PriceTypeValue>();
+            // An ObservableCollection reports added and removed items, which the setter listens
+            // for.
+            this.price_type_value = new ObservableCollection<PriceTypeValue>();
         }
 
         private int _id;
@@ -55,16 +62,20 @@
         }
 
         private byte[] _code;
+        // Copy of the bytes listeners were last told about. The array in _code can be changed in
+        // place, so it cannot serve as the previous value.
+        private byte[] _notified_code;
         public byte[] code
         {
             get { return _code; }
             set
             {
-                // Arrays are compared by reference: assigning a new array with the same bytes
-                // raises the event, while changing elements of the stored array in place raises
-                // nothing.
-                if (_code == value) { return; }
+                // The assigned array is always stored, but the event is raised only when its bytes
+                // differ from the last ones announced. Changing elements of the stored array in
+                // place raises nothing until the array is assigned again.
                 _code = value;
+                if (HasSameBytes(_notified_code, value)) { return; }
+                _notified_code = (byte[])value?.Clone();
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(code)));
             }
         }
@@ -85,10 +96,13 @@
             get { return _price_type_value; }
             set
             {
-                // Replacing the collection raises the event, but adding or removing items in it
-                // does not, since List raises no change notifications.
+                // Replacing the collection raises the event. Adding or removing items raises it
+                // too if the collection reports its changes; a plain List does not, and is kept
+                // as it is so that the caller gets back the instance it assigned.
                 if (_price_type_value == value) { return; }
+                StopListening(_price_type_value);
                 _price_type_value = value;
+                StartListening(_price_type_value);
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(price_type_value)));
             }
         }
@@ -96,5 +110,31 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs eventArgs) => PropertyChanged?.Invoke(this, eventArgs);
+
+        private void StartListening(ICollection<PriceTypeValue> items)
+        {
+            var observable = items as INotifyCollectionChanged;
+            if (observable == null) { return; }
+            observable.CollectionChanged += OnPriceTypeValueItemsChanged;
+        }
+
+        private void StopListening(ICollection<PriceTypeValue> items)
+        {
+            var observable = items as INotifyCollectionChanged;
+            if (observable == null) { return; }
+            observable.CollectionChanged -= OnPriceTypeValueItemsChanged;
+        }
+
+        private void OnPriceTypeValueItemsChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+        {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(price_type_value)));
+        }
+
+        // Null equals only null; an empty array counts as a different value.
+        private static bool HasSameBytes(byte[] left, byte[] right)
+        {
+            if (left == null || right == null) { return left == right; }
+            return left.SequenceEqual(right);
+        }
     }
 }
